The arena result panel can contradict itself. The title only reacts to results 1, 2 and 3, while the description block and the rewards treat everything other than 1 as a loss. Any other value therefore shows the failure block and the lose rewards under whichever title was active before. The rule for a new best rank is also spelled out separately in several steps, so they can drift apart. The title, description and rewards should always agree on one verdict, and any result other than 1 should get the lose title. Results 1, 2 and 3 must look exactly as they do now.

The panel answers one question, how the fight ended, but it answers it again in each step. The title switches on _resp.result, the description block tests _resp.result == 1 together with a comparison of the two best ranks, and the reward list runs its own tests of the same fields. Nothing in the class holds the answer itself, so the steps agree only as long as every copy of the rule is written the same way.

They already disagree in one case. _UpdateTitle has a case for 1 and a shared case for 2 and 3, and no default. _UpdateDescStatus uses 1 != _resp.result to turn failedGo on, and the reward list falls into its else branch for anything that is not 1. So the title knows a closed set of values, while the other two steps know only win and not win.

Take a response whose result is 0, with lastMaxRank 50 and thisMaxRank 50. Under the present lines winGo and historyRecordsGo go off, failedGo goes on, and the lose rewards are added. The title switch matches nothing, so ChallengeSucceed and ChallengeFail keep their earlier state. If the success title was active, the player reads a success heading over a failure block. With the new lines the verdict is Lose, so ChallengeSucceed goes off and ChallengeFail goes on, in line with the rest.

I do not know that the server ever sends such a value; probably 1, 2 and 3 are all it uses at present. The mismatch is still worth closing, because the description and reward code has clearly chosen a meaning for unknown values, namely a loss. The title is the only step that declines to choose, and leaving a heading in its previous state is the worst of the available answers.

The second weakness is the best-rank rule. The comparison lastMaxRank > thisMaxRank stands in _AddHistoryMaxRankRewards, in _SetWinDesc and, together with its opposite, in _UpdateDescStatus. A comment in the reward helper even explains that its conditions are the same as those used for historyRecordsGo. That comment is a promise kept by hand: whoever adjusts one copy has to remember the others, or the panel grants an extra entry without the record block, or shows the block without the entry.

The smallest remedy would be a default label in the title switch that calls the lose setter. It would fix the heading for a result of 0 and leave every duplicated condition in place. The next unusual case would then have to be worked out in each step again. As the cause is that each step interprets the raw response for itself, I prefer to interpret it once and let the steps read the conclusion.

A pair of booleans, one for a win and one for a record, is another option. It allows a combination that has no meaning, a record without a win, and the reader has to check that it never arises. The panel really has three states, each with its own block: failedGo, winGo and historyRecordsGo. A private enum with Lose, Win and Record mirrors that directly, and exactly one of the three blocks is active for any value of it.

The verdict comes from _GetOutcome, which takes the response and returns Lose whenever result is not 1. Only after that does it compare the ranks. The order matters: a response with result 2, lastMaxRank 50 and thisMaxRank 30 must stay a loss even though the numbers look like an improvement. Today all three record checks require result == 1, directly or through the case that leads to _SetWinDesc, and the early return preserves that.

For a win, the strict comparison stays as it is. With result 1, lastMaxRank 50 and thisMaxRank 30, the present conditions show historyRecordsGo, hide winGo and add the extra reward entry; the new code yields Record and does the same three things. With 30 and 30, the present <= test shows winGo, and the new code yields Win because 30 > 30 is false. The equal case is the one most easily broken by a careless rewrite, so I keep the operator untouched.

UpdateContent is the right moment to settle the verdict, since it is where the response is stored and it runs before the title, description and rewards are set. Keeping _outcome beside _resp means both change together each time the panel is filled, so a second response cannot be shown with the first one's verdict. ArenaFightView hands the response to UpdateContent and nothing more, and that signature does not move, so the caller needs no adjustment.

Once the steps read the verdict, several small helpers lose their purpose. _SetWinTitle and _SetLoseTitle are mirror images that set the same two objects, and two SetActive calls driven by the verdict say it more plainly. _SetWinDesc exists only to choose between the record text and the normal text, which the switch in _UpdateDescContent can do itself. _SetLoseDesc has an empty body, so a loss that fills in no text behaves as before; I leave a short comment there so the absent case reads as deliberate.

The reward payload is not part of this. The extra entry keeps type 299993, takes its number from _resp.reward and is still appended after the configured rewards by the same helper. Only the condition in front of it becomes a check for Record. Likewise the choice between the win and lose lists keeps its two branches: Win and Record both take the win list, exactly as result 1 does now, and everything else takes the lose list.

Some comments would become untrue and have to follow. The opening description says that 2 or 3 switch to the lose title, which is too narrow once every result other than 1 does so. The note on _resp says that every helper dereferences it, while the title will read only the verdict. The remark in the reward helper should point to the shared outcome instead of to matching conditions. I want the strict order in _GetOutcome explained as well, since a smaller rank number being the better one is easy to misread.

A test should drive UpdateContent and look at the active state of the two titles and the three blocks. Useful inputs are result 1 with ranks 50 and 30, result 1 with 30 and 30, results 2 and 3 with 50 and 30, and result 0 after a previous win, which is the case that goes wrong today. Each should leave one title and one block active, and only the first should carry the extra reward. The reward configuration behind clashReward probably needs a fixture for this, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fills in the arena result panel from an ArenaFightOverResp. UpdateContent stores the response,
- * then sets the title, the description block and the reward row, and each of these steps reads the
- * stored _resp. A result of 1 counts as a win, and 2 or 3 switch to the lose title. Any result
- * other than 1 shows the failure block. A win where lastMaxRank is greater than thisMaxRank shows
- * the record block and adds one extra reward entry. The confirm button is hooked only while the
+ * then works out the outcome once and sets the title, the description block and the reward row from
+ * it. A result of 1 counts as a win, and any other result counts as a loss, with the lose title and
+ * the failure block. A win where lastMaxRank is greater than thisMaxRank is a record: it shows the
+ * record block and adds one extra reward entry. The confirm button is hooked only while the
  * object is enabled, and it asks the server to leave the scene.
  */
 using UnityEngine;
@@ -54,13 +54,37 @@
 	public UIButton confirmBtn;
 
 	/// <summary>
-	/// Set only by UpdateContent, and every helper below dereferences it, so UpdateContent must run
-	/// before any of them.
+	/// Set only by UpdateContent, together with _outcome. The helpers that fill the panel read these
+	/// two fields, so UpdateContent must run before any of them.
 	/// </summary>
 	private ArenaFightOverResp _resp;
+
+	/// <summary>
+	/// 战斗结果类型
+	/// </summary>
+	private enum FightOutcome {
+		/// <summary>
+		/// 失败
+		/// </summary>
+		Lose,
+		/// <summary>
+		/// 一般胜利
+		/// </summary>
+		Win,
+		/// <summary>
+		/// 胜利并且历史排名变化
+		/// </summary>
+		Record
+	}
+
+	/// <summary>
+	/// The single verdict on _resp. The title, the description and the rewards all follow it.
+	/// </summary>
+	private FightOutcome _outcome;
 
 	public void UpdateContent(ArenaFightOverResp resp) {
 		_resp = resp;
+		_outcome = _GetOutcome(resp);
 		_UpdateTitle();
 		_UpdateDesc();
 		_UpdateRewards();
@@ -109,7 +133,7 @@
 		// A fresh list is filled here, so adding the record entry below leaves the config's win
 		// and lose lists unchanged.
 		List<ClashChallengeTypeNumIsBind> total = new List<ClashChallengeTypeNumIsBind>();
-		if( _resp.result == 1) {
+		if( _outcome != FightOutcome.Lose) {
 			total.AddRange(clashReward.win);
 		} else {
 			total.AddRange(clashReward.lose);
@@ -123,9 +147,9 @@
 	/// </summary>
 	/// <param name="old">Old.</param>
 	private void _AddHistoryMaxRankRewards(List<ClashChallengeTypeNumIsBind> old){
-		// These are the same conditions _UpdateDescStatus uses for historyRecordsGo, so the extra
-		// entry appears exactly when the record block is shown.
-		if(_resp.result == 1 && _resp.lastMaxRank > _resp.thisMaxRank) {
+		// _UpdateDescStatus shows historyRecordsGo for this same outcome, so the extra entry appears
+		// exactly when the record block is shown.
+		if(_outcome == FightOutcome.Record) {
 			old.Add(new ClashChallengeTypeNumIsBind(){
 				type = 299993,
 				num = _resp.reward,
@@ -134,18 +158,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 判断战斗结果
+	/// </summary>
+	/// <returns>The outcome.</returns>
+	/// <param name="resp">Resp.</param>
+	private static FightOutcome _GetOutcome(ArenaFightOverResp resp) {
+		// Checked before the ranks, so a fight that was not won is never a record.
+		if (resp.result != 1) {
+			return FightOutcome.Lose;
+		}
+		// A smaller number is a better rank, and an unchanged best rank is a normal win.
+		return resp.lastMaxRank > resp.thisMaxRank ? FightOutcome.Record : FightOutcome.Win;
+	}
+
 	private void _UpdateTitle() {
-
-		switch(_resp.result) {
-		case 1:
-			_SetWinTitle();
-			break;
-		case 2:
-		case 3:
-			_SetLoseTitle();
-			break;
-		}
-
+		ChallengeSucceed.SetActive(_outcome != FightOutcome.Lose);
+		ChallengeFail.SetActive(_outcome == FightOutcome.Lose);
 	}
 
 	private void _UpdateDesc() {
@@ -157,34 +186,23 @@
 	/// 显示页签
 	/// </summary>
 	private void _UpdateDescStatus(){
-		winGo.gameObject.SetActive(_resp.result == 1 && _resp.lastMaxRank <= _resp.thisMaxRank);
-		historyRecordsGo.gameObject.SetActive(_resp.result == 1 && _resp.lastMaxRank > _resp.thisMaxRank);
-		failedGo.gameObject.SetActive(1 != _resp.result);
+		winGo.gameObject.SetActive(_outcome == FightOutcome.Win);
+		historyRecordsGo.gameObject.SetActive(_outcome == FightOutcome.Record);
+		failedGo.gameObject.SetActive(_outcome == FightOutcome.Lose);
 	}
 
 	/// <summary>
 	/// 更新文本
 	/// </summary>
 	private void _UpdateDescContent(){
-		switch(_resp.result) {
-		case 1:
-			_SetWinDesc();
+		// A loss has no text to fill in.
+		switch(_outcome) {
+		case FightOutcome.Record:
+			_SetHistoryRankUpDesc();
 			break;
-		case 2:
-		case 3:
-			_SetLoseDesc();
+		case FightOutcome.Win:
+			_SetNormalWinDesc();
 			break;
-		}
-	}
-
-	/// <summary>
-	/// 设置胜利时的文本
-	/// </summary>
-	private void _SetWinDesc() {
-		if (_resp.lastMaxRank > _resp.thisMaxRank) {
-			_SetHistoryRankUpDesc();
-		} else {
-			_SetNormalWinDesc();
 		}
 	}
 
@@ -210,22 +228,6 @@
 		diffTxt.text = (_resp.lastMaxRank - _resp.thisMaxRank).ToString ();
 	}
 
-	private void _SetLoseDesc() {
-
-	}
-
-
-
-	private void _SetWinTitle() {
-		ChallengeSucceed.SetActive(true);
-		ChallengeFail.SetActive(false);
-	}
-
-	private void _SetLoseTitle() {
-		ChallengeSucceed.SetActive(false);
-		ChallengeFail.SetActive(true);
-	}
-
 	private void _OnClickConfirmBtn(GameObject go) {
 		ProtocolManager.Send(CommandCode.LEAVE_SCENE_REQ, null);
 	}
